When a demo-end menu test fails today, the failure output rarely says what went wrong. Every highlight check compares raw color tuples, so a wrong highlight shows up as two pairs of RGBA numbers, and nothing says which one is gold and which is brown. The message also does not say which press or hover led to the bad state. The same is true when the DemoEnd component or one of its text fields is missing, and for the RESET, GameStarted and scene-change checks. Failures should name the step, the expected entry and what the menu actually shows, and should keep every check at its current strictness.

Both tests read the menu's highlight the same way. They compare the pair (buy.color, back.color) against a tuple of Gold and Brown with Assert.Equal. This is an exact check, because tuple equality falls back to Color.Equals. The problem is the report when it fails. The output shows two tuples of Unity colors, which are lists of float components. Someone reading it has to work out by hand which numbers belong to goldTextColor and which to lightBrownTextColor. They then have to count asserts to see whether the failure came after UI_UP, after the second UI_DOWN or after the hover. The first test makes five of these checks in a row, and they differ only in the expected tuple.

Take the pair of UI_DOWN presses as an example. Suppose the highlight wraps around instead of stopping on the last entry. The present assert expects (Brown, Gold) and finds (Gold, Brown), and it prints both as raw component values. After my change the same case says "after two UI_DOWN presses: expected highlight 'back' but got 'buy'". That tells the reader at once that the highlight wrapped.

So I want a small translation layer from the two colors to a name. "buy" means buy is Gold and back is Brown. "back" is the reverse. "none" means both are Brown, which is the state before a controller connects. Any other pair is spelled out in full, with the actual colors and the reference Gold and Brown values beside them. This last case matters. Some comparisons would be looser than today, for example checking only which entry is gold, or treating anything that is not gold as unhighlighted. The four-way split stays exactly as strict as the tuple compare: a name comes back only when both colors match exactly, and I use Color.Equals to keep the same exact comparison the tuple used.

On top of that sits an assert helper. It takes the expected name, the two entries and a short description of the step. It fails with Assert.True and a message, because in xUnit the plain string Assert.Equal does not take a custom message. Each call site then reads as a sentence, for example AssertHighlight("back", buy, back, "two UI_DOWN presses"). The comments that explain the no-wrap behaviour stay where they are, and they still hold.

The MenuEntry helper is the second weak spot. Today it casts whatever Get returns to TMP_Text. If the scene has no DemoEnd, or a field is renamed, the result depends on what Get does with a null target or an unknown name. That is probably a null reference deep inside reflection code, or an InvalidCastException. And if the field exists but is null, the helper returns null silently, and the test later fails with a NullReferenceException on buy.color. I want it to fail at the moment of the lookup and name the cause. So it first checks that Find<DemoEnd>() found something. Then it reads the field with `as` and checks that the result is a TMP_Text. Each failure names the field. The summary comment already says the string must match the component's field name, and I extend it to say that a missing menu or field now fails with a message naming it.

Returning to the title has several checks that each deserve a sentence. Assert.Single(resets) reports only an element count, and it appears twice: once right after the click and the extra UI_NEXT, and once after the half-second run. The same count message is ambiguous between those two moments. I replace both with Assert.True(resets.Count == 1, ...). The check is identical, but the message says whether it was the click itself or a later frame that produced the wrong number. Assert.False on GameStarted gets a message through the overload that takes a string. The two Find checks after Host.Frame become Assert.True with messages. One says which scene was current when Title was not found. The other says DemoEnd was still present after the change.

I leave the position asserts as Assert.Equal on Vector3. A failure there already prints both vectors, and the comment about LateReset waiting for progress 0.9 explains the context. The hover scale asserts also stay. Their float-precision overload prints expected and actual values, and those are meaningful numbers, unlike color components.

In the second test, the connect-with-save check and the final UI_DOWN check move to the new helper, with step names that mention the save and the store request. The store-request assert stays as it is. It compares a concrete expected array of app id and flag pairs with storeRequests, and the default output of that comparison already lists the elements. I also do not know for sure which collection type storeRequests is, so I avoid relying on members beyond the ones the test already uses.

The ordering of every check stays the same, and no check becomes optional or tolerant. Some get stricter. A null text field used to pass through MenuEntry and fail later, and now it fails at the lookup. Everything else passes and fails under exactly the same conditions as before; only the report differs.

One edge case: Highlight compares against Gold and Brown, which are read from Values.typography on each call. If the two configured colors were ever equal, "buy" would be returned for a pair that is also "back". The first branch wins, so the result is still a definite name. The fallback message prints both reference colors, which makes such a configuration mistake visible instead of confusing.

Another edge case: the step strings are only descriptions and carry no logic. They should name the input that produced the state, such as "UI_UP on the first entry" or "hovering buy for 0.3 s", so the failure points straight back to the line above it.

Nothing outside the file changes. The helpers are private statics on the test class. They use only xUnit's Assert.True and Assert.False with messages, Unity's Color.Equals and ToString, and the existing Find and Get from GameTest, all of which the file already relies on. No new imports are needed.

@@ -18,15 +18,43 @@
 {
     /// <summary>
     /// Reads the named text field of the DemoEnd in the scene, so the string must match that
-    /// component's field name.
+    /// component's field name. A missing DemoEnd, or a field that is missing or holds no TMP_Text,
+    /// fails here with a message naming the field instead of surfacing later as a null reference.
     /// </summary>
-    static TMP_Text MenuEntry(string field) { return (TMP_Text)Get(Find<DemoEnd>(), field); }
+    static TMP_Text MenuEntry(string field)
+    {
+        DemoEnd menu = Find<DemoEnd>();
+        Assert.True(menu != null, $"no DemoEnd in the scene while reading {field}");
+        TMP_Text entry = Get(menu, field) as TMP_Text;
+        Assert.True(entry != null, $"DemoEnd.{field} is missing or does not hold a TMP_Text");
+        return entry;
+    }
     /// <summary>
     /// Gold marks the highlighted entry and Brown the other one, which is how every color assert
     /// below reads the highlight.
     /// </summary>
     static Color Gold => Values.typography.goldTextColor;
     static Color Brown => Values.typography.lightBrownTextColor;
+    /// <summary>
+    /// Names the highlight: "buy" or "back" when exactly that entry is Gold and the other Brown,
+    /// "none" when both are Brown. Any other pair is spelled out with the reference colors, so the
+    /// check stays as exact as comparing the color pair directly.
+    /// </summary>
+    static string Highlight(TMP_Text buy, TMP_Text back)
+    {
+        if (buy.color.Equals(Gold) && back.color.Equals(Brown)) return "buy";
+        if (buy.color.Equals(Brown) && back.color.Equals(Gold)) return "back";
+        if (buy.color.Equals(Brown) && back.color.Equals(Brown)) return "none";
+        return $"buy={buy.color}, back={back.color} (Gold={Gold}, Brown={Brown})";
+    }
+    /// <summary>
+    /// Checks the highlight and names the step that led to it in the failure message.
+    /// </summary>
+    static void AssertHighlight(string expected, TMP_Text buy, TMP_Text back, string step)
+    {
+        string actual = Highlight(buy, back);
+        Assert.True(actual == expected, $"after {step}: expected highlight '{expected}' but got '{actual}'");
+    }
 
     [Fact]
     public void DemoEndMenuMovesHighlightsAndReturnsToTitleOnce()
@@ -34,23 +62,23 @@
         Game game = StartGame("DemoEnd");
         TMP_Text buy = MenuEntry("buyNowText"), back = MenuEntry("returnToTitleText");
         // No entry is highlighted before a controller connects.
-        Assert.Equal((Brown, Brown), (buy.color, back.color));
+        AssertHighlight("none", buy, back, "scene start");
 
         ConnectController(); // no save: the first entry
-        Assert.Equal((Gold, Brown), (buy.color, back.color));
+        AssertHighlight("buy", buy, back, "connecting a controller without a save");
         // UI_UP on the first entry leaves it highlighted, and the second of the two UI_DOWN
         // presses below also stays on the last entry, so the highlight does not wrap.
         Press("UI_UP");
-        Assert.Equal((Gold, Brown), (buy.color, back.color));
+        AssertHighlight("buy", buy, back, "UI_UP on the first entry");
         Press("UI_DOWN");
         Press("UI_DOWN");
-        Assert.Equal((Brown, Gold), (buy.color, back.color));
+        AssertHighlight("back", buy, back, "two UI_DOWN presses");
 
         Hover(buy.gameObject);
         // 0.3 s at the default 1/60 s step is about 18 frames, which lets the hover scale reach
         // 1.25 on the hovered entry.
         Host.Run(0.3f);
-        Assert.Equal((Gold, Brown), (buy.color, back.color));
+        AssertHighlight("buy", buy, back, "hovering buy for 0.3 s");
         Assert.Equal(1.25f, buy.transform.localScale.x, 3);
         Assert.Equal(1f, back.transform.localScale.x, 3);
 
@@ -64,22 +92,22 @@
 
         Click(back.gameObject); // press and release on Return to Title
         Press("UI_NEXT");       // a second selection starts nothing
-        Assert.Single(resets);
-        Assert.False(game.gameData.system.GameStarted);
+        Assert.True(resets.Count == 1, $"Return to Title plus a second UI_NEXT must publish exactly one RESET, got {resets.Count}");
+        Assert.False(game.gameData.system.GameStarted, "GameStarted is still set after Return to Title");
         Assert.Equal(away, game.player.transform.position); // LateReset waits for progress 0.9
 
         // One frame completes the change to Title and the delayed player reset.
         Host.Frame();
         Assert.Equal("Title", game.sceneManager.currentScene.name);
-        Assert.NotNull(Find<Title>());
-        Assert.Null(Find<DemoEnd>());
+        Assert.True(Find<Title>() != null, $"no Title component after changing to {game.sceneManager.currentScene.name}");
+        Assert.True(Find<DemoEnd>() == null, "DemoEnd is still in the scene after changing to Title");
         Assert.Equal(Vector3.zero, game.player.transform.position);
 
         game.player.TeleportTo(away);
         // Half a second later the player has not been moved back and no second RESET has arrived.
         Host.Run(0.5f);
         Assert.Equal(away, game.player.transform.position);
-        Assert.Single(resets);
+        Assert.True(resets.Count == 1, $"a RESET arrived after the change to Title, {resets.Count} in total");
     }
 
     [Fact]
@@ -100,7 +128,7 @@
             TMP_Text buy = MenuEntry("buyNowText"), back = MenuEntry("returnToTitleText");
 
             ConnectController(); // a save exists: the second entry
-            Assert.Equal((Brown, Gold), (buy.color, back.color));
+            AssertHighlight("back", buy, back, "connecting a controller with a save");
             Press("UI_UP");
             Press("UI_NEXT");
             Assert.Equal(new[] { (new AppId_t(480), EOverlayToStoreFlag.k_EOverlayToStoreFlag_AddToCartAndShow) }, SteamFriends.storeRequests);
@@ -108,7 +136,7 @@
             // After the store request, input still moves the highlight and the scene stays
             // DemoEnd.
             Press("UI_DOWN");
-            Assert.Equal((Brown, Gold), (buy.color, back.color));
+            AssertHighlight("back", buy, back, "UI_DOWN after the store request");
             Assert.Equal("DemoEnd", Game.instance.sceneManager.currentScene.name);
         }
         finally
